A MessageStream can only be read without waiting. TryRead and ReadAll return null or an empty list as soon as too few bytes are buffered. A caller that wants to wait for the next message has to loop around them and guess a sleep interval, which either wastes CPU or adds latency. A caller waiting for a reply from a peer that has closed the connection also sees null for ever.

The stream should offer reads that wait up to a caller-chosen timeout for a complete message. These reads should return as soon as one arrives, and report a connection closed by the remote side instead of waiting it out.

Today every read on the stream is non-blocking by design. TryRead reads a new header only when `_expectedMessageLength` is zero. It returns null when `_tcp.Available` is below 4 for the header, or below the announced length for the body. ReadAll keeps calling TryRead until it gets null. The class comment says this outright: TryRead returns null instead of waiting. That suits the server's and control panel's polling loops, which call ReadAll and move on. It leaves nothing for code that wants to say "give me the next message, but do not wait longer than a second". The tests and the server harness probably wrap ReadAll in their own retry loops for exactly that reason.

I want a `Read(TimeSpan timeout)` that returns a complete message or null once the timeout expires. I also want a `ReadAll(TimeSpan timeout)` that waits up to the timeout for the first message and then drains whatever else is already buffered, the way ReadAll does now. Both are additions. The existing parameterless ReadAll and TryRead keep their behaviour, so `stream.ReadAll()`, `_stream.ReadAll()` and the test's `reader.TryRead()` compile and act as before. The wire format does not change.

One option the code suggests is to switch the socket to blocking reads with a ReceiveTimeout and read the header and body directly. That would fight the existing partial-header state. `_expectedMessageLength` exists so a header can be consumed on one call and its body completed on a later one, and a blocking read that times out halfway through a header would leave the stream in a state the rest of the class cannot describe. So the new Read stays a loop around TryRead. The framing logic remains in one place, and the only new part is how to wait efficiently between attempts.

For the waiting, `Socket.Poll` with `SelectMode.SelectRead` is the natural tool. `ProbeAliveness` already works directly on `_tcp.Client`, so using the underlying socket here fits the file. Poll has one trap, though. It reports readable as soon as any byte is buffered. If two of the four header bytes have arrived, or a header has been consumed and only part of the body is in, Poll returns true at once while TryRead keeps returning null, and the loop would spin. So the wait helper checks `_tcp.Available` first. If something is already buffered, the message must be incomplete unless TryRead has just consumed a length-zero header, because otherwise TryRead would have returned it. In that case the helper sleeps for a short fixed interval, 10 milliseconds, capped at the remaining time. Only when nothing at all is buffered does it block in Poll for the remaining time.

Poll takes microseconds as an int, so I convert with `remaining.Ticks / 10` and clamp to `int.MaxValue`. With a very long timeout, Poll can therefore come back before the caller's deadline. The helper does not try to decide whether the timeout has expired. It only waits, and the loop in Read recomputes `timeout - stopwatch.Elapsed` after every TryRead and returns null once that is zero or less. The loop also copes with Poll waking slightly early or late. The elapsed time comes from a Stopwatch, which needs `System.Diagnostics`, and the sleep needs `System.Threading`. Both are new imports from the standard library.

The closed-connection case needs a decision. When the peer closes gracefully, Poll reports the socket readable and `Available` stays 0. TryRead would then return null for ever, and a naive wait would spin until the deadline. I mark the stream broken and throw a MessageStreamException saying the remote side closed the connection. That matches the class's existing contract that a failed read breaks the stream and that later calls throw, and it gives the caller a clear answer instead of a long null. The plain TryRead path keeps its present behaviour here. I only add this detection where the stream itself is waiting.

Exceptions from Poll go through the same `catch (Exception ex) { BreakAndThrow(ex); throw; }` shape as the reads. A SocketException becomes a MessageStreamException and the stream is marked broken. Anything else, such as an ObjectDisposedException, is rethrown unchanged after the stream is marked broken, which is how the other I/O sites behave. Exceptions from TryRead inside the loop, such as a deserialization failure, propagate exactly as they do now.

Argument handling: a negative timeout is a caller error, so Read throws ArgumentOutOfRangeException for it before doing anything else. A zero timeout calls TryRead once, finds `remaining <= TimeSpan.Zero` and returns null, so `Read(TimeSpan.Zero)` behaves exactly like TryRead. A broken stream throws MessageStreamException from the EnsureNotBroken call at the start of Read, before any timing starts.

Here is an example. The writer sends a KillRequest about 50 milliseconds after the reader starts waiting. Under the present lines, TryRead returns null immediately and ReadAll returns an empty list, leaving the caller to retry. Under the new lines, `Read(TimeSpan.FromSeconds(1))` calls TryRead and gets null. It sees `Available` at 0 and blocks in Poll for up to about one second. Poll wakes when the bytes land, the next TryRead parses header and body, and the KillRequest comes back after roughly 50 milliseconds. If the bytes arrive in two segments, say the header and part of the body first, the loop falls into the 10 millisecond sleeps until the remainder is buffered, and then TryRead completes it.

A second example: the reader calls `ReadAll(TimeSpan.FromMilliseconds(200))` while three complete messages are already buffered. Read returns the first without waiting at all. The parameterless ReadAll then drains the other two, and the result holds three messages, the same as ReadAll would have returned. With nothing arriving, the same call returns an empty list after roughly 200 milliseconds. It does not throw.

A length-zero header is handled correctly inside the loop. TryRead consumes it and returns null, `_expectedMessageLength` stays zero, and the next iteration reads the following header. If nothing further is buffered, the helper waits in Poll as usual. Nothing in the loop assumes that a null from TryRead means no bytes were consumed.

Thread safety does not change. The class was never safe to share between concurrent readers, and the new methods run on the caller's thread like the old ones. Read does leave the socket's Blocking mode alone, unlike ProbeAliveness, because Poll and Available work the same in either mode.

The class comment currently says TryRead returns null instead of waiting. That is still true, but the comment should mention the waiting variants and the closed-connection rule so it keeps describing the whole contract. The new interval constant gets a short explanation of why polling would spin when part of a message is buffered.

Tests should pin down several cases. A message written after a short delay is returned by Read within the timeout. Read with nothing sent returns null after at least the timeout and does not mark the stream broken. `Read(TimeSpan.Zero)` returns an already-buffered message. A negative timeout throws ArgumentOutOfRangeException. Closing the writer's TcpClient makes a waiting Read throw MessageStreamException and leaves `Broken` true. `ReadAll(timeout)` returns every buffered message, not just the first.

@@ -5,16 +5,21 @@
  * _expectedMessageLength across calls until the whole body has arrived. Any I/O or deserialization
  * failure marks the stream broken, and after that every read or write throws
  * MessageStreamException. Deserialization binds only the types that MessageTypeBinder accepts.
+ * Read and ReadAll with a timeout wait for a complete message instead of returning null at
+ * once; while waiting, a connection closed by the remote side marks the stream broken and
+ * throws MessageStreamException.
  */
 #region
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Threading;
 using IdleCloser.Common.Protocol;
 
 #endregion
@@ -42,6 +47,11 @@
         private int _expectedMessageLength;
         private byte[] _bufferForLength = new byte[4];
         private bool _broken;
+        /// <summary>
+        /// How long a waiting read sleeps between checks while part of a message is already
+        /// buffered; the socket reports readable data at once in that state, so polling would spin.
+        /// </summary>
+        private static readonly TimeSpan PartialMessagePollInterval = TimeSpan.FromMilliseconds(10);
 
         public MessageStream(TcpClient tcp)
         {
@@ -105,6 +115,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Waits up to the given timeout for the first complete message, then also returns every
+        /// further message that is already buffered. Returns an empty list when the timeout passes.
+        /// </summary>
+        public IList<Message> ReadAll(TimeSpan timeout)
+        {
+            var result = new List<Message>();
+            var first = Read(timeout);
+
+            if (first == null)
+            {
+                return result;
+            }
+
+            result.Add(first);
+            result.AddRange(ReadAll());
+            return result;
+        }
+
         public Message TryRead()
         {
             EnsureNotBroken();
@@ -129,6 +158,38 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Waits up to the given timeout for a complete message and returns it, or returns null
+        /// when the timeout passes first. A zero timeout behaves like TryRead.
+        /// </summary>
+        public Message Read(TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout", "Timeout should not be negative");
+            }
+
+            EnsureNotBroken();
+
+            var stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                var message = TryRead();
+                if (message != null)
+                {
+                    return message;
+                }
+
+                var remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return null;
+                }
+
+                WaitForData(remaining);
+            }
         }
 
         public void Write(Message message)
@@ -201,6 +262,39 @@
             {
                 BreakAndThrow(ex);
                 throw;
+            }
+        }
+
+        private void WaitForData(TimeSpan remaining)
+        {
+            if (_tcp.Available > 0)
+            {
+                // Part of a header or body is already buffered, so the socket counts as readable
+                // and Poll would return at once; sleeping briefly lets more bytes arrive.
+                Thread.Sleep(remaining < PartialMessagePollInterval ? remaining : PartialMessagePollInterval);
+                return;
+            }
+
+            // Poll takes microseconds as an int, so a very long wait is cut short here and the
+            // caller's loop simply waits again for whatever time is left.
+            var microseconds = Math.Min(remaining.Ticks / 10, int.MaxValue);
+            bool readable;
+            try
+            {
+                readable = _tcp.Client.Poll((int) microseconds, SelectMode.SelectRead);
+            }
+            catch (Exception ex)
+            {
+                BreakAndThrow(ex);
+                throw;
+            }
+
+            // A readable socket with nothing buffered means the remote side closed the
+            // connection, and no further message can arrive.
+            if (readable && _tcp.Available == 0)
+            {
+                SetBroken();
+                throw new MessageStreamException("MessageStreamException: connection closed by remote side");
             }
         }
 
